When two item property group forms are open together, they disturb each other's layout. Loading the second form makes the next resize of the first one get ignored, and the second form's own opening resize then moves its rectangle, which should not happen. The first form also starts using whatever default size was determined for the second. Each open form should keep its own default size and ignore only its own first resize after loading. A form that is resized without a recorded load should follow the same rule. The 330 by 500 fallback must stay.

The resize handling in this class depends on two values, rectangleResizer and isFormResizedForInitialization. The constructor sets the flag to true, OnFormLoadAfter sets it to true again and assigns the resizer, and OnFormResizeAfter reads both. Neither value is tied to a form, although every one of these event methods receives a FormUID.

That is harmless if a handler object serves exactly one form. The code suggests otherwise: the flag is set in the constructor and again on each load, which only makes sense if the object outlives a single form. So the handler is probably shared by all open forms of this type, and the two values then describe only the form that was loaded last.

The flag shows the problem most clearly. Suppose form F_1 loads and gets its opening resize, so the flag is false. Then F_2 loads and the flag becomes true. If F_1 is resized before F_2 receives its opening resize, the present condition is false for F_1, so "ipgSubRct" on F_1 is not adjusted, and the flag is cleared. When the opening resize of F_2 arrives, the flag is already false, so Resize runs on F_2, which is exactly what the flag is meant to prevent.

The resizer has the same weakness. The default size is read from a path built on Environment.CurrentDirectory, which is process-wide and can change while the client runs. Say the read gives 400 by 600 when F_1 loads, and fails when F_2 loads because the working directory has moved. The present code assigns a new RectangleResizer(330, 500) to the one field, and from then on F_1 is laid out against 330 by 500 as well, although its own size was read correctly.

I therefore want one small state object per form, holding the resizer and a mark that the first resize is still pending, stored in a dictionary keyed by FormUID. With the same events, F_2 loading creates its own entry and leaves the entry of F_1 alone. The resize of F_1 finds its mark already cleared and runs Resize with the 400 by 600 resizer. The opening resize of F_2 finds its own mark set, skips the layout and clears only that mark.

A lighter option would be to keep the single resizer and replace only the flag with a set of form UIDs awaiting their first resize. That would repair the skipped resize but not the size problem, because a failed read for one form would still replace the resizer for all of them. RectangleResizer may also remember something between calls to Resize, which I would have to check, and separate instances make that question irrelevant here.

Loading has to replace any existing entry and not merely add a missing one. Today a load always sets the flag to true and builds a fresh resizer, even if a resize for that form came in earlier. Assigning through the dictionary indexer keeps that behaviour: whatever was recorded under the UID before, the next resize after the load is the one that gets skipped.

A resize can in principle arrive for a form whose load was never recorded. At present, on a fresh handler, the first such resize is skipped, and the second calls Resize on a field that neither the constructor nor the resize method assigns, so it probably fails with a null reference. If another form has loaded earlier, that form's resizer is used instead. I prefer to create the entry on demand, so the first resize is skipped and the second works with a proper resizer. The visible difference is that such a form always has its first resize skipped, even when other forms are already settled.

Since a resizer can now be created from two places, the logic that chooses its size belongs in one method. It keeps the present rule: it reads height and width, uses them if both are non-zero, and otherwise builds a resizer with 330 and 500. For example, a height of 0 and a width of 600 still gives 330 by 500, and so does an exception while reading. The fallback numbers, the path and the form UID used in the definition become constants, because today the path and the UID appear twice and the fallback pair appears twice too.

In OnFormResizeAfter I keep the BeforeAction check and the order of steps. The present code clears the flag on every call, including one with BeforeAction set to true, and I leave that as it is for the form concerned. Changing it would alter which resize counts as the first one, and that is a separate question from mixing up forms.

The cost is that an entry stays in the dictionary after its form is closed. Each entry is one small object and one RectangleResizer per form opened, which seems acceptable for a client session. Removing entries on close would be tidier, but it needs a close event from the base class whose exact name I would have to confirm first, so I do not rely on it. If a UID is ever used again, the load overwrites the old entry, so stale data cannot affect the new form.

The fields that the handler stops using are probably inherited from ApplicationItemEvent. I leave them alone there, since other handlers probably use them, but it still has to be checked that nothing in the base class reads them on behalf of this handler. The opening description of the file and the comments about the flag must also change, because they speak of one resizer and of one skip after construction.

A test should drive the events for two UIDs in the interleaved order: load F_1, resize F_1, load F_2, resize F_1, resize F_2, resize F_2. The rectangle of F_1 should be laid out on its second resize, and that of F_2 only on its second. A further case should make the size read fail for F_2 and confirm that F_1 keeps its own size while F_2 uses 330 by 500. A last case should send two resizes without any load and expect the first to be ignored and the second to lay out the rectangle.

@@ -2,7 +2,8 @@
  * Handles SAP Business One item events for the form type "DORBEFEN_ItemPrpGrp", which HandleEvent
  * uses as its filter. A user data source named "Load" works as a countdown that cancels
  * matrix-load events while it is positive. Form load builds a rectangle resizer from the form
- * XML's default size, and later resizes use it. Changes to listed controls refresh the form by
+ * XML's default size and keeps it for that form UID, so that several open forms do not share
+ * resize state; later resizes of the form use it. Changes to listed controls refresh the form by
  * reading the document from it and writing it back.
  */
 using CylaLia.Core.UI.Attributes;
@@ -21,10 +22,20 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     internal class ItemPropertyGroupEventHandler : ApplicationItemEvent
     {
+        // Default form size used when the form definition gives none.
+        private const int FallbackFormHeight = 330;
+        private const int FallbackFormWidth = 500;
+
+        // Location of the form definition, relative to the working directory, and the form's UID in it.
+        private const string FormDefinitionPath = "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml";
+        private const string FormDefinitionUid = "DORBEFEN_ItemPrpGrp_";
+
+        // Resize state of each form, keyed by form UID. A load replaces the form's entry.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemPropertyGroupEventHandler()
         {
-            // Starting true makes OnFormResizeAfter skip the first resize after construction.
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             // Only changes to these item UIDs trigger the refresh in OnValidateAfter.
             controlsToValidate = new List<string>();
             controlsToValidate.Add("grpCodTbx");
@@ -82,41 +93,23 @@
         [Log]
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                // The default size comes from the form definition under the working directory.
-                // Either value being 0, or a read error, falls back to 330 by 500.
-                int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
-                int defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
-                if (defaultHeight == 0 || defaultWidth == 0)
-                {
-                    this.rectangleResizer = new RectangleResizer(330, 500);
-                }
-                else
-                {
-                    this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
-            }
-            catch (Exception)
-            {
-                this.rectangleResizer = new RectangleResizer(330, 500);
-            }
-            // Setting the flag again means the resize that follows loading does not re-lay out the
-            // rectangle.
-            this.isFormResizedForInitialization = true;
+            // A fresh state on every load means the resize that follows loading does not re-lay out
+            // this form's rectangle. The states of other open forms are left alone.
+            this.resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
         }
 
         [Log]
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only after-action resizes, other than the first one after initialization, resize
-            // "ipgSubRct". The flag is cleared on every call.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // Only after-action resizes, other than this form's first one after loading, resize
+            // "ipgSubRct". The form's pending mark is cleared on every call.
+            FormResizeState resizeState = GetResizeState(FormUID);
+            if (!itemEvent.BeforeAction && !resizeState.InitialResizePending)
             {
                 Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "ipgSubRct" });
+                resizeState.Resizer.Resize(form, new string[] { "ipgSubRct" });
             }
-            isFormResizedForInitialization = false;
+            resizeState.InitialResizePending = false;
         }
 
         [Log]
@@ -124,5 +117,51 @@
         {
             return (itemEvent.FormTypeEx == "DORBEFEN_ItemPrpGrp");
         }
+
+        // A form without a recorded load gets a new state, so its first resize is skipped too.
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                state = new FormResizeState(CreateRectangleResizer());
+                resizeStates.Add(formUID, state);
+            }
+            return state;
+        }
+
+        // The default size comes from the form definition under the working directory.
+        // Either value being 0, or a read error, falls back to the fixed size.
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                string definitionPath = Environment.CurrentDirectory + FormDefinitionPath;
+                int defaultHeight = RectangleResizer.GetDefaultHeight(definitionPath, FormDefinitionUid);
+                int defaultWidth = RectangleResizer.GetDefaultWidth(definitionPath, FormDefinitionUid);
+                if (defaultHeight != 0 && defaultWidth != 0)
+                {
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new RectangleResizer(FallbackFormHeight, FallbackFormWidth);
+        }
+
+        // Resizer of one form, and whether its first resize after loading is still to come.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                InitialResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool InitialResizePending { get; set; }
+        }
     }
 }
